An online layer that the map cannot show is marked as unsupported, but its label looks exactly like the label of a layer that works. Whoever reads the layer list therefore cannot tell why such a layer never appears on the map. The label of an unsupported layer should say that it is not supported. The code that decides on support should also be able to give a short explanation, which the label then includes and which can be read separately. Giving an explanation must stay optional, and supported layers must keep their present labels.

`MapLayerOnline` receives `isSupported` in its constructor and exposes it unchanged as `IsSupported`. The header comment says that this flag marks layers the map cannot show. `Label`, however, is built only from `Name` and the runtime type name of `LayerSpec`, so the one fact that explains a missing layer never reaches the text meant for display. There is also nowhere to record why a layer was rejected, because the constructor takes only a boolean.

The two needs belong together. A fixed remark in the label already helps, because it works with the flag that every instance carries. A reason makes the remark useful, since "not supported" alone does not separate an unknown layer type from, say, a spatial reference the map cannot handle. Only the code that makes the decision knows the reason. The constructor comment says that the flag is set by `OnlineMapLayerManager.IsSupportedLayer` and is passed in rather than derived, so I let the reason arrive the same way instead of having the wrapper inspect the DTO and guess.

I add the reason as an optional third constructor parameter that defaults to null. The manager creates these objects with `new MapLayerOnline(dto, isSupported)`, and that call still compiles and leaves the reason empty. Replacing the boolean with a nullable reason would be more compact, but it would break that call and would force every rejected layer to have an explanation. An assembly compiled against the two-argument constructor has to be rebuilt, which probably does not matter for a class in an internal services project.

Two pairs of inputs need a rule. A supported layer with a reason is contradictory, and a blank reason says nothing. In both cases `UnsupportedReason` becomes null, so a non-null value always means that the layer is unsupported and that there is real text to show. I considered throwing for the contradictory pair, but a caller may well work out the flag and the text separately, and a leftover text is no good cause for losing a whole layer. Surrounding whitespace is trimmed, because the reason ends up directly before the closing parenthesis of the label.

Take a `WmtsLayerDto` named "Imagery". With `isSupported` true, the label is "Imagery (WmtsLayerDto)" today and remains so. With `isSupported` false, today's label is the same "Imagery (WmtsLayerDto)", which is exactly the problem. Under the new code it becomes "Imagery (WmtsLayerDto, not supported)". If the caller also passes " unknown tile matrix ", `UnsupportedReason` is "unknown tile matrix" and the label reads "Imagery (WmtsLayerDto, not supported: unknown tile matrix)".

The remark goes inside the existing parentheses, because that is where the label already keeps its technical detail, and the name stays at the front. `Name` itself must not carry the remark: `CompareTo` falls back to an ordinal comparison of `Name` when the orders are equal, so changing the name could move layers in the list. With the remark only in `Label`, the sort order is unaffected. The wording is plain English in code, which fits a label that already shows a raw type name. If labels are translated at some point, this text has to be handled along with the rest.

Equality needs a deliberate decision. `Equals` compares only `LayerSpec`, so two wrappers around equal DTOs are equal even when their support flags differ. I keep it that way for the reason too, because it describes a verdict about the layer and not the layer's identity. The consequence is that a comparison does not notice when only the verdict or its explanation has changed, so I state this above `Equals`, where someone comparing old and new layer lists would look for it.

The header comment has to change as well. It claims that all values come from the DTO and then names `IsSupported` as the exception, and a second such value makes that sentence more misleading. The comment on `Label` also needs the unsupported form next to its present example. One thing still has to be checked elsewhere: if any code matches on the exact label text of an unsupported layer, it will see a different string. That is probably not the case, since `Id` is available for lookups.

Tests should pin the exact labels for a supported layer, for an unsupported layer without a reason and for one with a reason. They should also check that a blank reason gives the same label as no reason, and that a reason passed for a supported layer leaves `UnsupportedReason` null and the label unchanged. A last case should confirm that two wrappers around the same DTO stay equal when only their reasons differ.

@@ -1,7 +1,8 @@
 /*
- * Wraps one layer definition from the online layer configuration for display. All of its values
- * come from the DTO. `IsSupported` is decided by whoever creates it and marks layers the map
- * cannot show. Equality and hashing follow the wrapped DTO.
+ * Wraps one layer definition from the online layer configuration for display. The layer's own
+ * values come from the DTO. `IsSupported` and `UnsupportedReason` are decided by whoever creates
+ * it: they mark layers the map cannot show and say why. Equality and hashing follow the wrapped
+ * DTO only.
  */
 using Pelravel.Responder.Core.Mapping.Services.Internal.Generated.UwmConfig;
 using Pelravel.Responder.Core.Mapping.Services.Layers;
@@ -10,14 +11,28 @@
 
 public class MapLayerOnline : IMapLayerOnline, IEquatable<MapLayerOnline>
 {
-    public MapLayerOnline(LayerDto layerDto, bool isSupported)
+    /// <summary>
+    /// Wraps the given DTO. The reason is optional. It is dropped when it is blank or when the
+    /// layer is supported.
+    /// </summary>
+    public MapLayerOnline(LayerDto layerDto, bool isSupported, string? unsupportedReason = null)
     {
         LayerSpec = layerDto;
         // Set by `OnlineMapLayerManager.IsSupportedLayer`. It is passed in, not derived here.
         IsSupported = isSupported;
+        // Non-null only for an unsupported layer with a real explanation.
+        UnsupportedReason = isSupported || string.IsNullOrWhiteSpace(unsupportedReason)
+            ? null
+            : unsupportedReason.Trim();
     }
 
     public bool IsSupported { get; }
+
+    /// <summary>
+    /// Short explanation of why the map cannot show this layer. Null for supported layers and for
+    /// unsupported layers that were created without an explanation.
+    /// </summary>
+    public string? UnsupportedReason { get; }
 
     public LayerDto LayerSpec { get; }
 
@@ -27,9 +42,10 @@
 
     /// <summary>
     /// Uses the DTO's runtime type name. Example: a `WmtsLayerDto` named "Imagery" gives "Imagery
-    /// (WmtsLayerDto)".
+    /// (WmtsLayerDto)". An unsupported layer is marked as such: "Imagery (WmtsLayerDto, not
+    /// supported)", followed by a colon and the reason inside the parentheses if there is one.
     /// </summary>
-    public string? Label => Name + " (" + LayerSpec.GetType().Name + ")";
+    public string? Label => Name + " (" + LayerSpec.GetType().Name + DescribeMissingSupport() + ")";
     
     public double Order => LayerSpec.Order;
 
@@ -48,6 +64,10 @@
     /// </summary>
     public bool HasLegendInfo => false;
 
+    /// <summary>
+    /// Compares the wrapped DTOs only. Layers that differ just in `IsSupported` or
+    /// `UnsupportedReason` are equal.
+    /// </summary>
     public bool Equals(MapLayerOnline? other)
     {
         return Equals(LayerSpec, other?.LayerSpec);
@@ -73,4 +93,13 @@
         // wrappers use.
         return comparison != 0 ? comparison : string.CompareOrdinal(Name, other.Name);
     }
+
+    // The part of the label that follows the type name. Empty for supported layers.
+    private string DescribeMissingSupport()
+    {
+        if (IsSupported) return string.Empty;
+        return UnsupportedReason is null
+            ? ", not supported"
+            : ", not supported: " + UnsupportedReason;
+    }
 }
